The tests for gear that works through the doors repeat the same scaffolding. Four of them build a camera-parented hand item step by step, two build an inactive projectile prefab by hand, and the check that something sits at a door's image of a real point is written out as raw vector arithmetic each time. When such a check fails, it reports only that a condition was false. Please have each of these said once, keeping every case, tolerance and expected value, and make a missed image report the positions involved. The tests should then read as behaviour, not plumbing.

The tests that put a device in the player's hand and use it through the doors share a pattern. Each creates a GameObject with an item name, sets its parent to p.camTransform with false, and adds the hand item component. The blink eye, the grappling hook, the grapple gun and the spawner all do this in the same order. Only the blink test says why the parenting matters: it makes the aim follow the look. A reader who arrives at one of the other three has to work that out alone.

The second repetition is the image check. Something on this side of a door should sit exactly where a real point lands when PortalMath.Through carries it across. The pane's camera, the proxy grip on a hold, the grapple point, the copied rope and the proxy grip on the grapple gun's hook are all checked this way. Every one of them is an Assert.True over a subtraction, a magnitude and a tolerance, so the pair of doors, the real point and the shown point are buried inside one long expression.

That form also fails badly. Assert.True on a bare condition says only that true was expected and false was found. For a geometric check, the useful facts are where the thing ended up, where it should have been and how far apart those are. A door image that is off by two millimetres and one that is on the wrong side of the level look the same in the output, although they point to very different faults.

The third repetition is smaller. The shot test builds a Flare object, switches it off and adds a Projectile. The grapple gun test builds a Hook object, switches it off and adds a Projectile_Grapple. Both depend on the same rule, that a prefab must stay inactive so that only its clones run, and both carry their own comment about it.

I want one helper for each of these, kept private in the test class. UnderCamera makes the item and returns the component. InactivePrefab does the same for a prefab. AssertAtImage takes the two doors, the real point, the shown point and the tolerance. The first two are generic over Component, because AddComponent needs nothing narrower, and the tests then get back the exact type whose fields they fill in.

I considered having the first helper place the item in the hand as well, since all four tests go on to do that. I leave it out. The blink eye gets its distance and its target effect before it is held, and the grapple gun gets its tether, speed and prefab first. A helper that assigned the hand at once would reverse that order, and the game code might read those fields as soon as the item is held. Leaving the assignment in the test keeps the order as it is and keeps visible which hand is used.

Order matters inside the helper too. All four tests set the parent before they add the component, so anything the component does on waking already finds the camera above it. UnderCamera keeps that sequence and says so in a comment. It takes the camera from Game.Player where the tests use the p they got from Game.Start. These should be the same object, because Game.Start hands back the player of the game it has just started, but that is an assumption about the harness worth confirming when the suite is run.

For the prefab, the one difference in sequence is in the grapple gun test. Today the Cable child is attached before the Projectile_Grapple component is added; with the helper, the component comes first and the cable after it. The object is already inactive at that point in both versions, so the component should not wake in between, and the finished prefab has the same child, the same hookMesh and the same inactive state when the gun receives it.

The image check has to keep its strictness. The present comparisons are strict, with 1e-3f for the pane camera and the two grips and 0.01f for the grapple point and the rope. I pass the tolerance in and keep the less-than, so no bound moves. Take a shown point that misses its image by (0.003, 0.004, 0), a distance of 0.005. Under the present lines that fails for a grip, since 0.005 is not below 0.001, and passes for the rope, since it is below 0.01. Under the new lines the results are the same. What changes is that the failing grip now prints the shown point, the distance, the image and the real point it belongs to.

The direction of the carry is the easiest thing to get wrong in this change. The pane camera goes from blue to yellow, because the eye on this side is carried out beyond the partner. The holds, the grapple point and the rope go from yellow to blue, because the real thing is beyond yellow and its image is on this side. The helper therefore takes its doors in the same order as PortalMath.Through, and each call passes them just as the present expression does.

Two tests go a step further and check a PortalHold in the first hand. One compares its real field with the CL_Handhold on the box; the other checks that the real hook is at z -3.5. Both then require the proxy to be at the image within 1e-3f. I give that its own small helper, GripAtImage, which finds the grip, checks its position against its own real hold and returns it. Each test then states only what is particular to it.

For the box hold this is worth a closer look, because the present check uses hold.transform.position and the helper uses grip.real.transform.position. The test also asserts that grip.real is the very CL_Handhold on that box, so the two positions are the same whenever that assertion holds. If the real hold were the wrong one, the Assert.Same would still catch it even if the proxy sat neatly at that other hold's image. The only visible difference is that the position is now judged before the identity, so when both are wrong the position is reported first.

Some nearby distance checks stay as they are. After the walk through blue, the grapple point is compared with the real point itself, and the rope's far end is compared with the gun's own position. Neither is an image through the doors, so forcing them through the same helper would misdescribe them. The rope check only changes from go to gun, since both name the same object and the separate variable is no longer needed.

No new test is called for, since the tests themselves are what changes. What needs to hold is that every case still runs with the same scene, the same inputs and the same limits. A quick way to see the new message working is to swap the two doors in one AssertAtImage call locally: it should fail and name the positions, where today it would only say that a condition was false.

@@ -16,6 +16,44 @@
 {
     public class JobTests
     {
+        // Makes a hand item parented to the camera, so that its aim follows the look. Putting it
+        // in a hand is left to the test, which can fill in the item's fields first.
+        private static T UnderCamera<T>(string name) where T : Component
+        {
+            var go = new GameObject(name);
+            // The parent comes before the component, so the item wakes already under the camera.
+            go.transform.SetParent(Game.Player.camTransform, false);
+            return go.AddComponent<T>();
+        }
+
+        // Makes a projectile prefab. The object stays inactive, so only clones made from it ever
+        // run.
+        private static T InactivePrefab<T>(string name) where T : Component
+        {
+            var prefab = new GameObject(name);
+            prefab.SetActive(false);
+            return prefab.AddComponent<T>();
+        }
+
+        // Checks that shown sits where real lands when it is carried into one door and out of the
+        // other. The doors are given in the order PortalMath.Through takes them, and a miss prints
+        // the points and the distance between them.
+        private static void AssertAtImage(Portal from, Portal to, Vector3 real, Vector3 shown, float within)
+        {
+            Vector3 image = PortalMath.Through(from, to, real);
+            float off = (shown - image).magnitude;
+            Assert.True(off < within, $"{shown} is {off} away from {image}, the image of {real}");
+        }
+
+        // Returns the PortalHold in the first hand, after checking that it sits within 1 mm of the
+        // image of the real hold it stands for.
+        private static PortalHold GripAtImage(Portal from, Portal to)
+        {
+            var grip = Game.Player.hands[0].handhold.GetComponent<PortalHold>();
+            AssertAtImage(from, to, grip.real.transform.position, grip.transform.position, 1e-3f);
+            return grip;
+        }
+
         [Fact]
         public void PluginStartsWithEveryPatchAndComponent()
         {
@@ -67,11 +105,9 @@
             // is spawned.
             var gun = (HandItem_Shoot)Game.Player.hands[0].handItem;
             var spark = new GameObject("Spark");
-            var prefab = new GameObject("Flare");
-            // The prefab object stays inactive, so only clones made from it ever run.
-            prefab.SetActive(false);
-            prefab.AddComponent<Projectile>().surfaceHit.hitEffect = spark;
-            gun.projectilePrefab = prefab;
+            var flare = InactivePrefab<Projectile>("Flare");
+            flare.surfaceHit.hitEffect = spark;
+            gun.projectilePrefab = flare.gameObject;
             var creature = WhiteKnuckleLevel.Box("Creature", new Vector3(3f, 1f, 3f), Vector3.one);
             // The Creature tag is what sets this box apart from a wall for the shot that follows.
             creature.AddComponent<ObjectTagger>().tags.Add("Creature");
@@ -155,7 +191,7 @@
             // Blue's camera sits at the eye's position carried through blue and out of yellow,
             // within 1 mm. It is turned by the same rotation between the doors, within 0.1
             // degrees.
-            Assert.True((view.transform.position - PortalMath.Through(blue, yellow, eye.position)).magnitude < 1e-3f);
+            AssertAtImage(blue, yellow, eye.position, view.transform.position, 1e-3f);
             Assert.True(Quaternion.Angle(view.transform.rotation, PortalMath.Turn(blue, yellow) * eye.rotation) < 0.1f);
             // The second MeshRenderer under the door, index 1, is the pane that shows the view
             // camera's render texture.
@@ -449,11 +485,9 @@
             Game.LookAt(PortalMath.Through(yellow, blue, hold.transform.position));
             EngineLoop.Press("E");
             EngineLoop.Frame();
-            // The hand grips a PortalHold on this side. Its real field points back to the real
-            // CL_Handhold, and it sits at the hold's image within 1 mm.
-            var grip = p.hands[0].handhold.GetComponent<PortalHold>();
-            Assert.Same(hold.GetComponent<CL_Handhold>(), grip.real);
-            Assert.True((grip.transform.position - PortalMath.Through(yellow, blue, hold.transform.position)).magnitude < 1e-3f);
+            // The hand grips a PortalHold on this side, at the hold's image. Its real field points
+            // back to the real CL_Handhold.
+            Assert.Same(hold.GetComponent<CL_Handhold>(), GripAtImage(yellow, blue).real);
 
             // The hang pulls the player through: beyond yellow they stay, holding the real hold.
             bool through = false;
@@ -486,10 +520,7 @@
             var p = Game.Start();
             var (blue, yellow) = Game.OpenPair();
             Game.Put(new Vector3(0f, 1f, 3f));
-            var go = new GameObject("Item_BlinkEye");
-            // Parenting the item to the camera makes its aim follow the look.
-            go.transform.SetParent(p.camTransform, false);
-            var eye = go.AddComponent<HandItem_BlinkEye>();
+            var eye = UnderCamera<HandItem_BlinkEye>("Item_BlinkEye");
             eye.blinkDistance = 5f;
             eye.blinkTargetEffect = new GameObject("BlinkTarget").AddComponent<ParticleSystem>();
             p.hands[0].handItem = eye;
@@ -510,9 +541,7 @@
             var p = Game.Start();
             var (blue, yellow) = Game.OpenPair();
             WhiteKnuckleLevel.Box("Target", new Vector3(0f, 1.6f, -3f), Vector3.one);
-            var go = new GameObject("Item_GrapplingHook");
-            go.transform.SetParent(p.camTransform, false);
-            var hook = go.AddComponent<HandItem_GrapplingHook>();
+            var hook = UnderCamera<HandItem_GrapplingHook>("Item_GrapplingHook");
             p.hands[0].handItem = hook;
             Game.LookAt(blue.transform.position);
             EngineLoop.Hold("Mouse0", true);
@@ -521,7 +550,7 @@
             // player is on this side, grapplePoint is that point's image through yellow to blue,
             // within 1 cm.
             Vector3 real = new Vector3(0f, hook.grapplePoint.y, -3.5f);
-            Assert.True((hook.grapplePoint - PortalMath.Through(yellow, blue, real)).magnitude < 0.01f);
+            AssertAtImage(yellow, blue, real, hook.grapplePoint, 0.01f);
             // After the player walks through blue, grapplePoint is the real point again.
             Game.WalkInto(blue.transform.position, () => p.transform.position.z < -1f);
             Assert.True((hook.grapplePoint - real).magnitude < 0.01f);
@@ -533,19 +562,16 @@
             var p = Game.Start();
             var (blue, yellow) = Game.OpenPair();
             WhiteKnuckleLevel.Box("Target", new Vector3(0f, 1.6f, -3f), Vector3.one);
-            var go = new GameObject("Item_GrappleGun");
-            go.transform.SetParent(p.camTransform, false);
-            var gun = go.AddComponent<HandItem_Shoot_Grapple>();
+            var gun = UnderCamera<HandItem_Shoot_Grapple>("Item_GrappleGun");
             gun.item = new Item { prefabName = "Item_GrappleGun" };
-            gun.tetherPosition = go.transform;
+            gun.tetherPosition = gun.transform;
             gun.projectileSpeed = 10f;
-            var prefab = new GameObject("Hook");
-            // The hook prefab stays inactive, with a Cable child as its hook mesh.
-            prefab.SetActive(false);
+            // The hook prefab has a Cable child as its hook mesh.
+            var hook = InactivePrefab<Projectile_Grapple>("Hook");
             var cable = new GameObject("Cable");
-            cable.transform.SetParent(prefab.transform, false);
-            prefab.AddComponent<Projectile_Grapple>().hookMesh = cable;
-            gun.projectilePrefab = prefab;
+            cable.transform.SetParent(hook.transform, false);
+            hook.hookMesh = cable;
+            gun.projectilePrefab = hook.gameObject;
             p.hands[0].handItem = gun;
             Game.LookAt(blue.transform.position);
             EngineLoop.Press("Mouse0");
@@ -559,14 +585,12 @@
             // In flight the hook's cable reaches back to yellow's plane at z -5.5. PortalRope
             // starts at that end's image at blue and ends at the gun.
             Assert.Equal(-5.5f, End(hookCable).z, 2);
-            Assert.True((rope.position - PortalMath.Through(yellow, blue, End(hookCable))).magnitude < 0.01f);
-            Assert.True((End(rope) - go.transform.position).magnitude < 0.01f);
-            // Fifteen more frames let the hook latch. The hand then holds a PortalHold whose real
-            // is the hook on the target, and the proxy sits at the hook's image within 1 mm.
+            AssertAtImage(yellow, blue, End(hookCable), rope.position, 0.01f);
+            Assert.True((End(rope) - gun.transform.position).magnitude < 0.01f);
+            // Fifteen more frames let the hook latch. The hand then holds a PortalHold at the
+            // hook's image, whose real is the hook on the target.
             EngineLoop.Frames(15);
-            var grip = p.hands[0].handhold.GetComponent<PortalHold>();
-            Assert.Equal(-3.5f, grip.real.transform.position.z, 1);      // the hook, on the target beyond yellow
-            Assert.True((grip.transform.position - PortalMath.Through(yellow, blue, grip.real.transform.position)).magnitude < 1e-3f);
+            Assert.Equal(-3.5f, GripAtImage(yellow, blue).real.transform.position.z, 1);      // the hook, on the target beyond yellow
         }
 
         [Fact]
@@ -740,9 +764,7 @@
             EngineLoop.Frames(2);
             Assert.Same(body, crafter.pickedUp.gameObject);
 
-            var go = new GameObject("Item_Remote");
-            go.transform.SetParent(p.camTransform, false);
-            var spawner = go.AddComponent<HandItem_Spawner>();
+            var spawner = UnderCamera<HandItem_Spawner>("Item_Remote");
             p.hands[0].handItem = spawner;
             EngineLoop.Hold("Mouse0", true);
             EngineLoop.Frame();
